Opening the sort dialog switches on the button for the sort already in force. That can raise the same handler as a press, so the receiver may be sent a "Sort" message for an order it already has. Re-sorting a long list just because the dialog appeared is wasted work, and the receiver cannot tell it from a real choice.

Let a caller ask, when opening the dialog, to be told only when the chosen sort differs from the one in force. Callers that open it as they do today must see no difference.

OpenDialog stores the receiver, activates the dialog, starts the close lock and then calls SetToggle with the index of the current sort. The comment there already admits that setting a toggle can raise onChange and reach OnSortButton. The lock deals with one consequence of that, the dialog hiding itself while it opens. It does nothing about the other one: OnSortButton sends "Sort" before it gets to CloseDialog, and its only conditions are that an index was found and that a receiver exists.

Take a dialog with four entries opened with OpenDialog(receiver, 2). If switching on entry 2 raises its callback, selectButtonIndex is 2, the receiver is set, and "Sort" goes out with 2 although nobody has pressed anything. CloseDialog then returns early because of the lock. The receiver sorts again into the order it already had. If the user next picks entry 0, "Sort" goes out with 0, which is the only message that carried news.

I could hold back messages while closeLock is true, since the lock already marks the opening phase. That would also swallow a genuine quick press: the toggle would move, the receiver would hear nothing, and the dialog would stay open showing a sort that is not applied. Raising a flag only around the SetToggle call is narrower, but a toggle that has not started yet probably raises its callback later, after such a flag has been lowered again. Both approaches depend on when the callback arrives, and I would rather not.

Comparing indices does not depend on timing. The caller already tells the dialog which sort is in force through activeToggle, so I keep that value and let OnSortButton compare the found index with it. In the example above, with the new argument set to true, currentIndex is 2, the callback during opening finds 2, and no message is sent whether it arrives at once or some frames later. Picking 0 finds an index that differs from 2, so "Sort" is sent with 0 exactly as before.

It has to be opt-in. Some receiver may lean on the message at opening to do its first sort, and that still has to be checked before anyone switches over. So the two-argument OpenDialog keeps its signature and passes false, which makes the new condition always true and leaves the messages as they are. I prefer a separate overload to an optional parameter because the existing method then stays intact for any use of it, including as a delegate.

Order matters in two spots. The option and the index are stored before the dialog is activated, so a callback raised by the activation itself is already judged against the new values and not those of the previous opening. In OnSortButton the index is updated before SendMessage, so if the receiver reopens the dialog from inside its Sort handler, the value set by that opening is not overwritten afterwards. The update is also needed within a single opening: a pick made during the lock leaves the dialog up, and going from 2 to 0 and back to 2 has to report both moves.

Closing is untouched. CloseDialog still runs after the check whether or not a message went out, so an unchanged choice never keeps the dialog open by itself. The option does trust the caller: if activeToggle is not really the sort in force, choosing that entry is treated as no change. I state that in the parameter description, and the summary at the top of the file should mention the option too.

A test should open with true at index 2 and expect no "Sort", then switch to 0 and expect exactly one message carrying 0, then switch back to 2 before the lock ends and expect one carrying 2. The same opening through the two-argument form should still pass on whatever the toggle callback raises, including a "Sort" with 2.

@@ -4,6 +4,7 @@
  * toggle button per label. OpenDialog stores the receiver, shows the dialog, starts a short close
  * lock and switches on the toggle at the given index. Pressing a sort button finds the first
  * toggle that is on, sends its index to the receiver as a "Sort" message, then tries to close.
+ * A caller can ask OpenDialog to leave out the message when that index is already in force.
  * Creating the buttons also starts a coroutine that waits for the grid to lay itself out.
  */
 using System.Collections;
@@ -35,6 +36,16 @@
     /// </summary>
     private static bool closeLock;
 
+    /// <summary>
+    /// When true, OnSortButton sends "Sort" only for an index other than currentIndex.
+    /// </summary>
+    private bool notifyOnlyChanges = false;
+
+    /// <summary>
+    /// Index of the sort in force: the one given to OpenDialog, then the last one sent.
+    /// </summary>
+    private int currentIndex = -1;
+
 
 	//===================================================
 	/// <summary>
@@ -90,12 +101,29 @@
 	/// <param name="activeToggle"></param>
 	public void OpenDialog(GameObject receiver,int activeToggle)
 	{
+		OpenDialog(receiver, activeToggle, false);
+	}
+
+	/// <summary>
+	/// Opens the dialog and chooses whether an unchanged sort is reported.
+	/// </summary>
+	/// <param name="receiver">Object that gets the "Sort" message</param>
+	/// <param name="activeToggle">Index of the sort in force; it must match what the receiver
+	/// shows, because with onlyChanges choosing it counts as no change</param>
+	/// <param name="onlyChanges">true to send "Sort" only when the index differs from the one in
+	/// force, false to send it every time</param>
+	public void OpenDialog(GameObject receiver, int activeToggle, bool onlyChanges)
+	{
 		receiverObject = receiver;
+		// Stored before activation, so that any callback it raises is compared with these values.
+		notifyOnlyChanges = onlyChanges;
+		currentIndex = activeToggle;
 		NGUITools.SetActive(gameObject, true);
 		StartCoroutine(cngToCloseWait());
 
 		// Setting a toggle can raise its onChange and reach OnSortButton, which calls CloseDialog;
-		// the lock started above keeps that path from hiding the dialog as it opens.
+		// the lock started above keeps that path from hiding the dialog as it opens. That path
+		// also sends "Sort" for activeToggle, unless onlyChanges is set.
 		SetToggle(activeToggle);
 	}
 
@@ -189,11 +217,21 @@
 		}
 
 		// 選択された並びを受け取りオブジェクトに通知
-		if (selectButtonIndex > -1 && receiverObject != null)
-		{
+		if (selectButtonIndex > -1 && receiverObject != null && NeedsNotify(selectButtonIndex))
+		{
+			// Updated first, because the receiver may reopen the dialog while handling "Sort".
+			currentIndex = selectButtonIndex;
 			receiverObject.SendMessage("Sort", selectButtonIndex);
 		}
 		CloseDialog();
+	}
+
+	/// <summary>
+	/// Whether the receiver wants to hear about this index.
+	/// </summary>
+	private bool NeedsNotify(int index)
+	{
+		return !notifyOnlyChanges || index != currentIndex;
 	}
 
 	//-----------------------------------------
